The Home tests check the news badge and the review popup only within a single session. Nothing shows that these states are actually saved. A news item marked as seen could show up again on the next launch. A "No" answer or the first recorded review date could be lost, which would make the popup reappear or restart its one-day wait. The tests should also cover a reboot.

The news test taps Canvas/News and then checks that SaveManager.Instance.GetWebNews() returns 2 and that "numOfNews" no longer appears in the shown screen. All of this happens in one session. If the seen count were held only in memory, or written under a key the boot does not read back, the test would still pass, and players would see the badge again the next time they open the game. The review test has the same gap. It shows that a "No" tap hides the popup and that a later ShowPopupReview call stays quiet, but only while the same objects are alive. The first-call date recorded through GetReviewData is also never checked across a restart, even though the whole one-day wait depends on that date outliving the session.

So I want each of these states to survive a real reboot: Host.Quit, EngineLoop.Reset, then Boot returning "Home_Scene". I could mock or inspect PlayerPrefs keys directly, but that would tie the tests to storage details the file does not name for these values. Going through the boot checks what a player would actually see.

For the news test, I extend the end of the existing case. After the reboot, GetWebNews() must still be 2, and the shown screen must still lack "numOfNews". Today the test stops at the in-session check. With the extra steps, a seen count that is lost on restart would bring the badge back with "numOfNews: 2", and the test would fail.

For the review, I make two additions. At the end of the existing case, after the "No" tap, I reboot, look up the PopupController again, call ShowPopupReview, and expect popupReview.canvas to stay inactive. The refresh matters because the old reference belongs to the torn-down scene. I also add a separate case for the recorded date. The first call stores a non-empty date. After a reboot, a second call must leave GetReviewData() equal to the stored string and must show no popup. If the date were recorded again on each launch, a player who returns daily might never reach the popup. If it were lost, the value would differ from the one before the reboot. I do not compare GetReviewData() in the "No" case, because the answer may well change what is stored there. Only the popup's visibility is the contract in that case.

One edge case: the boot to Home might call ShowPopupReview on its own. In the new case that is harmless, because everything happens on the same day and nothing should show either way. In the "No" case, an answered review must stay silent however often the method is called. The existing assertions all stay as they are, and the new checks are appended after them.

@@ -119,6 +119,13 @@
 		Assert.Equal(2, SaveManager.Instance.GetWebNews());
 		Assert.Equal("https://example.com/news", Application.openedUrls[Application.openedUrls.Count - 1]);
 		Assert.DoesNotContain("numOfNews", Play("show"));
+
+		// The seen count is saved, so after a reboot the badge stays away.
+		Host.Quit();
+		EngineLoop.Reset();
+		Assert.Equal("Home_Scene", Boot());
+		Assert.Equal(2, SaveManager.Instance.GetWebNews());
+		Assert.DoesNotContain("numOfNews", Play("show"));
 	}
 
 	[Fact]
@@ -140,8 +147,33 @@
 		Assert.True(popups.popupReview.canvas.activeSelf);
 		Play("tap Canvas/PopupReview/canvas/No");
 		Assert.False(popups.popupReview.canvas.activeSelf);
-		// After a "No" answer the popup never shows again.
+		// After a "No" answer the popup never shows again, also after a reboot.
+		popups.ShowPopupReview();
+		Assert.False(popups.popupReview.canvas.activeSelf);
+		Host.Quit();
+		EngineLoop.Reset();
+		Assert.Equal("Home_Scene", Boot());
+		popups = UnityEngine.Object.FindObjectOfType<PopupController>();
 		popups.ShowPopupReview();
 		Assert.False(popups.popupReview.canvas.activeSelf);
 	}
+
+	[Fact]
+	public void TheReviewDateSurvivesARebootSoTheWaitIsNotRestarted()
+	{
+		Home();
+		PopupController popups = UnityEngine.Object.FindObjectOfType<PopupController>();
+		popups.ShowPopupReview();
+		string recorded = SaveManager.Instance.GetReviewData();
+		Assert.NotEqual("", recorded);
+
+		Host.Quit();
+		EngineLoop.Reset();
+		Assert.Equal("Home_Scene", Boot());
+		// The date from before the reboot is kept, not recorded anew, and the same day still shows nothing.
+		popups = UnityEngine.Object.FindObjectOfType<PopupController>();
+		popups.ShowPopupReview();
+		Assert.Equal(recorded, SaveManager.Instance.GetReviewData());
+		Assert.False(popups.popupReview.canvas.activeSelf);
+	}
 }
